Every store item sent from ship to company carries its note in full, however long the text is. There is no way to keep long notes from swelling the package, which matters when the ship's link is slow or costly. Whoever creates the store item converter should be able to set the greatest note length to send. A longer note should arrive shortened to fit that length and end in "..." so the reader can tell. A limit of three characters or fewer should be refused. With no limit set, notes must go out whole, as today, and the ship's own record must never change.

The conversion copies the note straight across: `serializableEntity.Note = entity.Note`. Its neighbours in the same method are ids, quantities and an active flag, which probably take about the same room for every item. The note is the one field there that looks like free text, so its size depends on whatever someone typed. The only constructor takes no arguments, so whoever builds the converter has no say in this.

The limit belongs to the converter as a whole, not to a single item, so I take it at construction and keep it in a read-only field. A second constructor with an `int` does that. The parameterless one stays, because the program's initializer creates this converter with no arguments and has to keep getting whole notes. The field is an `int?`, and null means no limit, so the default needs no magic number.

I considered a plain switch that leaves the note out altogether. That is simpler, but it throws away the useful beginning of the text, and the company could not tell an omitted note from one that was never written. Cutting keeps the start and can show that something is missing. A silent cut would be worse than either, since half a sentence can read as a complete remark, so a shortened note ends in "...". The mark counts towards the limit, so the number a caller gives really is the most characters that get sent.

Take the note "Replace seal before use", which is 23 characters long. Today all 23 go into the package, and with the parameterless constructor they still do. With a limit of 10, seven characters are kept and the mark follows, giving "Replace...", exactly 10 characters. "Low stock" has nine characters and passes through untouched under the same limit, as does any note of exactly 10, because only a longer note is cut. A null note stays null and an empty one stays empty.

Because the mark takes three characters, a limit of three or less would leave no room for any of the note. I refuse such a value in the constructor with an `ArgumentOutOfRangeException`. A wrong setting then shows up where it is made, not halfway through an export, and the cutting code can rely on keeping at least one character before it looks at the last one. Zero and negative numbers fall under the same check, so zero does not become a hidden way of saying "no notes".

One detail of cutting strings needs care. C# counts UTF-16 units, and some characters take two of them. If the cut falls between the two, a lone half is left, which may not survive serialization. So when the last kept unit is a high surrogate, I drop it as well. With a limit of 5 and a note made of "a", an emoji and "bcd", the length is 6 and the first cut would keep "a" plus half of the emoji. Stepping back one gives "a...", which is four characters and still within the limit.

The shortening works on the value that goes into the serializable entity and assigns nothing back to the store item, so the ship keeps its full text. The company will probably store the shortened note as its own copy. That is the price of setting a limit, and the reason it has to be asked for and is not switched on for everybody. Nothing in the package's shape changes, since the note remains a string in the same field, and the receiving side should need no update. The comment at the top of the file should mention the option too.

A test should pin down that the parameterless constructor sends a long note unchanged, and that a note one character over the limit comes out at the limit and ends in the mark. It should also cover a note exactly at the limit, a null note and the surrogate case. For the constructor, 3 must throw and 4 must be accepted. Last, the source entity's note should be the same after conversion as before.

@@ -1,7 +1,9 @@
 /*
  * Converts store items for transfer from ship to company. The add and modify lists map straight
- * onto the package's store item lists.
+ * onto the package's store item lists. Notes are sent whole unless the converter is created with
+ * a greatest note length.
  */
+using System;
 using System.Collections.Generic;
 using static BaseLib.CommonProgrammInfo;
 using DBServices.EDM;
@@ -15,9 +17,29 @@
     {
 
 
+        /// <summary>Ends a note that was shortened; counts towards the greatest length</summary>
+        private const string CutNoteEnd = "...";
+
+        /// <summary>The most characters of a note to send, or null to send notes whole</summary>
+        private readonly int? _maxNoteLength;
+
+
+        /// <summary>Creates a converter that sends notes whole</summary>
         public StoreItemToSerializeConverter()
             : base()
         {
+        }
+
+        /// <summary>Creates a converter that shortens long notes to keep the package small</summary>
+        /// <param name="maxNoteLength">The most characters of a note to send, the closing "..." included</param>
+        public StoreItemToSerializeConverter(int maxNoteLength)
+            : base()
+        {
+            if (maxNoteLength <= CutNoteEnd.Length)
+                throw new ArgumentOutOfRangeException(nameof(maxNoteLength), maxNoteLength,
+                    "The note length must be greater than " + CutNoteEnd.Length + ".");
+
+            _maxNoteLength = maxNoteLength;
         }
 
 
@@ -32,11 +54,29 @@
             // Outer fields.
             serializableEntity.IdLocationOuter = entity.IdLocation;
             serializableEntity.IdStoreSectionOuter = entity.IdStoreSection;
-            serializableEntity.Note = entity.Note;
+            serializableEntity.Note = GetNoteToSend(entity.Note);
             serializableEntity.Number = entity.Number;
             serializableEntity.NumberMinAdditionaly = entity.NumberMinAdditionaly;
             serializableEntity.IsActive = entity.IsActive;
 
+        }
+
+
+        /// <summary>
+        /// Returns the note as it goes into the package: whole if it fits or no limit is set,
+        /// otherwise its beginning followed by the mark.
+        /// </summary>
+        private string GetNoteToSend(string note)
+        {
+            if (note == null || _maxNoteLength == null || note.Length <= _maxNoteLength.Value)
+                return note;
+
+            int keptLength = _maxNoteLength.Value - CutNoteEnd.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(note[keptLength - 1]))
+                keptLength--;
+
+            return note.Substring(0, keptLength) + CutNoteEnd;
         }
 
 
